The player's body can only ever grow. Each named part can be grown one count at a time, but nothing can take growth back, whether for a part that loses training or for a fresh start, so callers have no way to undo or restart a body. Parts should be able to shrink one count at a time, never below zero, and the whole body should be resettable to zero, with the clothes, the virtual body and the moved bones following as they do on growth. Related to this, the body bones currently shift again even when the body part is already at full size and nothing grew. They should shift only when a body joint really grew, so that shrinking can undo exactly what growing did.

Today SacleBoneUp is the only way a joint's growth count changes. For every named part it looks up the joints in partJoints and skips any joint that is missing from jointInfoDic or whose CurrentSizeIndex has reached the last entry of sizeArray. Every other joint has its count raised by one, gets UpdateSize, triggers FadePartTween on VirtualSpineConfig and then goes through FollowDress. After the joint loop, if the part is RoleJointName.UP_BODY, every MoveJointData in moveJointInfoDic has its MoveTimes increased by one. There is no method that lowers a count, and nothing can bring the body back to its starting size.

The last step has a flaw of its own. The MoveTimes increment depends only on which part was named, not on whether anything in it changed. With the default sizeArray of { 0, 3, 8, 15 }, shenti_xiongji and shenti_tunbu at 15 are both skipped by the cap check, yet the move loop still runs. MoveTimes goes from 15 to 16, then to 17, and so on for every further UP_BODY call. The bones in the BodyMove table drift further than the body grows, which is not what the file's header comment says ("when the body grows"). Once shrinking exists this matters more: one shrink step cannot undo growth steps that never happened on the joints.

So the change has two parts that belong together. Growth and shrinking should use one path, and the move step should depend on whether a body joint actually changed count. Then one grow followed by one shrink leaves every bone, dress point and move count where it was, as long as the joints were below full size.

I will not copy SacleBoneUp into a SacleBoneDown with the signs flipped. The body of that method already mixes three jobs: walking parts, changing one joint and shifting the move bones. Two copies would drift apart the first time someone changes one. Instead SacleBoneUp keeps its name and signature, since MuscleManager calls it with its bodyUpList, and becomes a one-line call into a shared ChangeParts(parts, step) with step 1. SacleBoneDown calls the same thing with step -1. ChangeParts walks the parts exactly as before and passes each joint to ChangeJoint. It records whether any joint in the part changed and moves the BodyMove bones only for UP_BODY when that is true.

ChangeJoint is where the bounds live. It returns false, and touches nothing, when the step is zero, when growing a joint already at or above the full count, or when shrinking a joint at or below zero. For growth this is the same test SacleBoneUp uses now: CurrentSizeIndex >= sizeArray[sizeArray.Length - 1]. A joint that today would be grown is still grown, and one that is skipped is still skipped. Otherwise it adds the step to CurrentSizeIndex and then runs the same three follow-ups as today, UpdateSize, FadePartTween and FollowDress, before returning true. I pass joint.name to FadePartTween rather than the loop's jointName. FollowDress already relies on joint.name being the dictionary key, because it looks up the dress point with it. JointData is built in Awake with the same jointName it is stored under, so the two should match.

I considered clamping the new count with Mathf.Clamp into the range from zero to the full count and comparing before and after. I dropped that because it changes growth in one odd case. If a saved count is ever above the last sizeArray entry, for example after the table is shortened, a clamp would pull it down on the next grow. The present code leaves it alone, and the explicit bound test keeps that. Shrinking such a joint just steps it down by one, which is the sensible thing to do.

A small private property, FullCount, returns the last entry of sizeArray, so the bound reads the same way wherever it is used. sizeArray itself stays a public field, because JointData and TargetPanel read it directly.

ResetBody takes the whole body back to zero. I send every joint in jointInfoDic through ChangeJoint with a step of minus its own count rather than writing zero directly. That way the virtual body, the saved count and the clothes are updated in the same order as for any other change, and joints already at zero are skipped by the step-zero test without fading for nothing. For a joint at 8 the step is -8: the shrink branch sees a count above zero and the new count is 0. The move bones are simply set to MoveTimes 0, because there is no sense in stepping them down one by one.

When shrinking, MoveTimes only goes down while it is above zero. A body joint can hold a count from before this change while MoveTimes stayed in step with it, but a save made under the old over-counting could also have MoveTimes higher than the joints justify. In the other direction the guard keeps MoveTimes from going negative if the two are ever out of step. Growth always adds.

Here are concrete values with the defaults. Start with shenti_xiongji and shenti_tunbu at 15 and MoveTimes at 15, then call SacleBoneUp with UP_BODY. Today both joints are skipped and MoveTimes becomes 16. With the new code both joints are skipped, changed stays false and MoveTimes stays 15. Now call SacleBoneDown with UP_BODY. Both joints go to 14, each fades on the virtual body and updates its dress point, and MoveTimes goes to 14. A further SacleBoneUp brings all three back to 15. Calling SacleBoneDown with UP_LEFT_LEG on a fresh body where zuodatui, zuoxiaotui and zuojiao are all 0 does nothing at all.

Other parts behave as before for growth. UP_BODY_FUJI and the limb parts never touched the move bones, and they still do not. The names and signatures that other classes use stay unchanged: jointInfoDic, moveJointInfoDic, sizeArray, SacleBoneUp and the three animation calls. MusclePlane's iteration over both dictionaries and VirtualSpineConfig's lookups into jointInfoDic keep working. The animation methods and the debug text that FlowTests checks are not affected.

One assumption still needs checking: that CurrentSizeIndex is an int with a setter that persists the count. The existing ++ and the comparison against an int array entry strongly suggest it is. If the setter is what saves the value, as the "saved per joint" wording implies, then shrinking and resetting are saved through the same path as growth. FadePartTween is probably a neutral "this part changed" effect rather than something specific to growth, because VirtualSpineConfig copies the bone scale from jointInfoDic. Calling it on shrink is then correct. That is worth a look in play.

The header comment has to be rewritten. It now describes growing and shrinking, the bounds, the reset, and the rule that the moved bones shift once for each time a body joint really grew and shift back when it shrinks.

Tests should pin four things. Growing a capped UP_BODY leaves MoveTimes unchanged. A grow followed by a shrink returns every CurrentSizeIndex and MoveTimes to its starting value. Shrinking at zero changes nothing and does not fade. ResetBody leaves every joint and every move at zero from any mix of counts.

@@ -3,10 +3,12 @@
  * RoleJointName) has a JointData with its growth count, saved per joint. sizeArray holds the counts
  * at which a joint reaches each BodySize, the last entry being the count at full size; a joint's
  * bone takes the scale and offset of its size from scaleList and offsetList. SacleBoneUp grows every
- * joint of each named part (RoleJointName.UP_...) by one count, plays the part's growth on
- * VirtualSpineConfig, lets the joint's dress point follow the size and, when the body grows, shifts
- * the bones listed in the BodyMove table by their MoveX/MoveY. The three Change... calls set the
- * skeleton's animation and its speed.
+ * joint of each named part (RoleJointName.UP_...) by one count and SacleBoneDown shrinks it by one,
+ * never past full size or below zero; ResetBody takes every joint back to zero. Each joint that
+ * changes plays the part's growth on VirtualSpineConfig and lets its dress point follow the size.
+ * The bones listed in the BodyMove table shift by their MoveX/MoveY once for each time a body joint
+ * really grew, and shift back when it shrinks. The three Change... calls set the skeleton's
+ * animation and its speed.
  */
 using System.Collections.Generic;
 using Spine;
@@ -51,6 +53,14 @@
         { RoleJointName.zuojian, RoleJointName.zuojian },
     };
 
+    /// <summary>
+    /// The growth count at which a joint is at full size.
+    /// </summary>
+    private int FullCount
+    {
+        get { return sizeArray[sizeArray.Length - 1]; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -96,6 +106,35 @@
 
     public void SacleBoneUp(List<string> parts)
     {
+        ChangeParts(parts, 1);
+    }
+
+    /// <summary>
+    /// Takes one count of growth from every joint of each named part, the reverse of SacleBoneUp.
+    /// Joints already at zero stay as they are.
+    /// </summary>
+    public void SacleBoneDown(List<string> parts)
+    {
+        ChangeParts(parts, -1);
+    }
+
+    /// <summary>
+    /// Takes every joint and every moved bone back to zero growth, as at the start of a new body.
+    /// </summary>
+    public void ResetBody()
+    {
+        foreach (JointData joint in jointInfoDic.Values)
+        {
+            ChangeJoint(joint, -joint.CurrentSizeIndex);
+        }
+        foreach (MoveJointData move in moveJointInfoDic.Values)
+        {
+            move.MoveTimes = 0;
+        }
+    }
+
+    private void ChangeParts(List<string> parts, int step)
+    {
         foreach (string part in parts)
         {
             string[] joints;
@@ -103,26 +142,23 @@
             {
                 continue;
             }
+            bool changed = false;
             foreach (string jointName in joints)
             {
                 JointData joint;
-                if (!jointInfoDic.TryGetValue(jointName, out joint) || joint.CurrentSizeIndex >= sizeArray[sizeArray.Length - 1])
+                if (jointInfoDic.TryGetValue(jointName, out joint) && ChangeJoint(joint, step))
                 {
-                    continue;
+                    changed = true;
                 }
-                joint.CurrentSizeIndex++;
-                joint.UpdateSize();
-                if (VirtualSpineConfig.Instance)
-                {
-                    VirtualSpineConfig.Instance.FadePartTween(jointName);
-                }
-                FollowDress(joint);
-            }
-            if (part == RoleJointName.UP_BODY)
+            }
+            if (part == RoleJointName.UP_BODY && changed)
             {
                 foreach (MoveJointData move in moveJointInfoDic.Values)
                 {
-                    move.MoveTimes++;
+                    if (step > 0 || move.MoveTimes > 0)
+                    {
+                        move.MoveTimes += step;
+                    }
                 }
             }
         }
@@ -135,6 +171,26 @@
         {
             DressPointManager.Instance.GetPoint(dressName).ChangeClothesToMatchBodySize(joint.Size);
         }
+    }
+
+    /// <summary>
+    /// Moves one joint by step counts (1, -1 or minus its count) and lets the virtual body and its
+    /// dress point follow. Returns false, changing nothing, when the joint is already at that end.
+    /// </summary>
+    private bool ChangeJoint(JointData joint, int step)
+    {
+        if (step == 0 || (step > 0 ? joint.CurrentSizeIndex >= FullCount : joint.CurrentSizeIndex <= 0))
+        {
+            return false;
+        }
+        joint.CurrentSizeIndex += step;
+        joint.UpdateSize();
+        if (VirtualSpineConfig.Instance)
+        {
+            VirtualSpineConfig.Instance.FadePartTween(joint.name);
+        }
+        FollowDress(joint);
+        return true;
     }
 
     public void ChangeToHardAction(float speed)
